The enumerator does not keep its lock on the provider connection balanced. It takes the lock on every call. It only releases it when the locked object turned out to be a DbConnection, so any other object leaves the connection locked for good. It also assumes every connection belongs to one of this package's providers. When the connection support is of another kind, or no provider is registered for it, the user gets a generic error dialog and a null reader. Such connections should release the lock reliably and get the base enumerator's answer instead.

Today the method takes the provider object with GetLockedProviderObject(-1) and immediately casts it with "as DbConnection", storing the result in conn. The finally block then calls UnlockProviderObject only under "if (conn != null)". The lock is taken on the call itself, not on the success of the cast. So a provider object that is not a DbConnection leaves conn null, the finally block skips the unlock, and the connection stays locked after the method returns. The comment above the acquisition states this behaviour: it is unlocked "only when a connection was obtained". The lock and unlock are simply not paired.

The provider-resolution lines right after the lock have a related weakness. They assume every connection is served by this package. Connection.ConnectionSupport is cast with "as VSConnectionSupport", and then csSup.InvariantName is read without a check. The invariant name goes to ProviderManager.GetManager().GetProvider, and prov.CreateConnection(conn) is called on the result, again without a check. A connection support of another type throws a NullReferenceException on the InvariantName access. A provider manager that has nothing registered for the name probably hands back null and fails one line later. Either way the exception lands in the catch block, the user sees the "ErrorEnum" message box, and the caller receives a null reader.

That outcome contradicts the method's own intent. The comment near the top says that when the connection cannot be used, the base class implementation supplies a dummy reader. The comment before the base.EnumerateObjects call says the base enumerator answers whenever nothing else did. A connection that this package cannot handle is exactly the case where the base enumerator should answer. Instead it never reaches that line.

Take a request with parameters[0] = "PrimaryKey" and two table restrictions, on a connection whose ConnectionSupport is not a VSConnectionSupport. Under the present lines, csSup is null and csSup.InvariantName throws. Because conn was non-null the lock is released, but the user gets the generic error dialog and the return value is null. Under the new lines, vsConn stays null, the extension and special-case block is skipped, dr is still null, and base.EnumerateObjects produces the answer with no dialog.

The second example is a provider object that is not a DbConnection. Today conn is null, and the code goes on to call prov.CreateConnection(null), with whatever that does. If it throws, the user sees a dialog. In every outcome the finally block leaves the provider object locked. Under the new lines, the lock is recorded as taken as soon as GetLockedProviderObject returns, the provider path is skipped because conn is null, the base enumerator answers, and the finally block unlocks.

For the lock, I track a separate boolean, locked. It is set immediately after GetLockedProviderObject returns, and the finally block tests it instead of conn. I prefer this to trying to make conn non-null in more cases, because the question the finally block needs to answer is "was the lock taken", not "did the cast succeed". If GetLockedProviderObject itself throws, locked stays false and no unlock is attempted. That is correct, because no lock was acquired. I keep conn as the variable passed to CreateConnection, since the provider path needs a DbConnection.

For provider resolution, I considered putting a small try around just those lines. I decided against it, because a try would still route real failures through the same silent path and make them hard to tell apart. Instead I make the three preconditions explicit: conn must be non-null, csSup must be a VSConnectionSupport, and the invariant name must be a non-empty string. Only then is GetProvider called, and CreateConnection runs only when a provider comes back. When any of these fails, vsConn stays null. vsConn is now declared up front and initialised to null, so the later code has one clear signal for "this package cannot serve this connection".

The model-extension call and the special-case fallbacks then sit inside "if (vsConn != null)". Every one of them dereferences vsConn: MExtensionFactory.Enumerate receives it, and each fallback reads one of its object providers or calls GetDataReaderDbObject on it. Wrapping the block keeps those branches exactly as they are for connections that do resolve. Their conditions, the restriction indexes they read and their order are all unchanged; only the indentation moves. The "These fallbacks run only when no extension handled the type" comment stays true.

Some behaviour deliberately stays the same. The argument check on parameters[0] still throws the same ArgumentException before anything is locked. The StoredProcedureColumnVal adjustment still runs for every locked connection, so the base enumerator receives the same narrowed restriction it receives today. CreateConnectionException thrown from CreateConnection still shows the "ErrorEnumDbStop" dialog. Other exceptions from the provider path or the base call still show "ErrorEnum". When Connection is null, the method still returns null without locking anything.

Comments need mending in three places. The comment above the lock claims the connection is unlocked only when a connection was obtained; it becomes a statement that it is unlocked whenever the lock was taken. The comment before the base call now also names the case where no package provider serves the connection. The class summary gains one sentence saying that such connections go straight to the base implementation. I add a short comment over the resolution block listing the three conditions, so the null vsConn does not look accidental.

One thing should be checked rather than assumed. GetProvider probably returns null for an unknown invariant name rather than throwing. If it throws, the behaviour for that case stays as it is today, an error dialog with the lock now correctly released, which is no worse. CreateConnection is probably non-null whenever it does not throw. The vsConn check covers a null anyway.

A test should pin down four things. First, with a fake connection whose GetLockedProviderObject returns something other than a DbConnection, UnlockProviderObject is called exactly once and the result is the base enumerator's reader. Second, with a connection support that is not a VSConnectionSupport, no dialog appears and the base reader is returned. Third, if GetLockedProviderObject throws, UnlockProviderObject is not called. Fourth, for a normal package connection, a PrimaryKey request still reaches PrimaryKeysObjectProvider with the first two restrictions, and the lock is released once.

Callers notice one change. Requests on connections this package cannot serve now return the base enumerator's reader instead of raising an error dialog and returning null. The connection is also no longer left locked when the provider object is not a DbConnection. For connections that resolve through a registered provider, the result is identical to today.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Enumerator that first offers each request to the model extensions, then to its own special
-    /// cases, and finally to the base implementation.
+    /// cases, and finally to the base implementation. Connections that no package provider can
+    /// serve go straight to the base implementation.
     /// </summary>
     public sealed class VSEnumerator : AdoDotNetObjectEnumerator
     {
@@ -30,6 +31,7 @@
         {
             DataReader dr = null;
             DbConnection conn = null;
+            bool locked = false;
             //
             // If no connection parameters are supplied or connection fails
             // then the base class implementation returns a dummy datareader
@@ -47,13 +49,29 @@
                 if (Connection != null)
                 {
                     // The provider connection stays locked until the finally block below. It is
-                    // unlocked only when a connection was obtained.
-                    conn = Connection.GetLockedProviderObject(-1) as DbConnection;
+                    // unlocked whenever the lock was taken, whatever object it handed back.
+                    object providerObject = Connection.GetLockedProviderObject(-1);
+                    locked = true;
+                    conn = providerObject as DbConnection;
 
+                    // Resolve the package provider for this connection. When the provider object is
+                    // not a DbConnection, the connection support is not ours, or no provider is
+                    // registered for the invariant name, vsConn stays null and the request goes
+                    // straight to the base enumerator below.
+                    VSConnection vsConn = null;
                     VSConnectionSupport csSup = Connection.ConnectionSupport as VSConnectionSupport;
-                    string csType = csSup.InvariantName;                    
-                    VSProvider prov = ProviderManager.GetManager().GetProvider(csType);
-                    VSConnection vsConn = prov.CreateConnection(conn);                    
+                    if (conn != null && csSup != null)
+                    {
+                        string csType = csSup.InvariantName;
+                        if (csType != null && csType.Length > 0)
+                        {
+                            VSProvider prov = ProviderManager.GetManager().GetProvider(csType);
+                            if (prov != null)
+                            {
+                                vsConn = prov.CreateConnection(conn);
+                            }
+                        }
+                    }
 
                     // Special case where we need to return the catalog AND schema so add an empty schema to the restrictions.
                     try
@@ -68,38 +86,42 @@
                     }
                     catch { }
 
-                    //try to get an overridden enumerator, otherwise check for the pk/fk and Lobs
-                    dr = MExtensionFactory.Enumerate(typeName, vsConn, restrictions, sort, parameters);
-                    // These fallbacks run only when no extension handled the type.
-                    if (dr == null)
+                    if (vsConn != null)
                     {
-                        if (parameters[0].ToString().StartsWith("PrimaryKey", true, null))
-                        {   //key columns of a primary key for a given table
-                            if (vsConn.PrimaryKeysObjectProvider != null)
-                                dr = vsConn.PrimaryKeysObjectProvider.GetDataReaderDbObjectDetails(restrictions[0].ToString(), restrictions[1].ToString());
-                        }
-                        else if (parameters[0].ToString().StartsWith("TabForeignKeyCol", true, null))
-                        {  //fk columns of a foreign key for a given table
-                            if (vsConn.ForeignKeysObjectProvider != null)
-                                dr = vsConn.ForeignKeysObjectProvider.GetDataReaderDbObjectDetails(restrictions[0].ToString(), restrictions[1].ToString());
-                        }
-                        else if (parameters[0].ToString().StartsWith("Connection", true, null))
-                        {  //db name for the passed connection
-                            dr = vsConn.GetDataReaderDbObject();
-                        }
-                        else if (typeName.StartsWith("TabIndexS", true, null))
-                        {   //Indexes for the specified tables (used by the EDM)
-                            if (vsConn.TablesFolderProvider != null)
-                                dr = vsConn.TablesFolderProvider.GetDataReaderIndexes(restrictions[0].ToString(), restrictions[1].ToString(), "I");
-                        }
-                        else if (parameters[0].ToString().StartsWith("Database", true, null))
-                        {   //db name for the passed connection (same us connection object)
-                            if (vsConn.SchemaObjectProvider != null)
-                                dr = vsConn.SchemaObjectProvider.GetDataReaderDbObject();
+                        //try to get an overridden enumerator, otherwise check for the pk/fk and Lobs
+                        dr = MExtensionFactory.Enumerate(typeName, vsConn, restrictions, sort, parameters);
+                        // These fallbacks run only when no extension handled the type.
+                        if (dr == null)
+                        {
+                            if (parameters[0].ToString().StartsWith("PrimaryKey", true, null))
+                            {   //key columns of a primary key for a given table
+                                if (vsConn.PrimaryKeysObjectProvider != null)
+                                    dr = vsConn.PrimaryKeysObjectProvider.GetDataReaderDbObjectDetails(restrictions[0].ToString(), restrictions[1].ToString());
+                            }
+                            else if (parameters[0].ToString().StartsWith("TabForeignKeyCol", true, null))
+                            {  //fk columns of a foreign key for a given table
+                                if (vsConn.ForeignKeysObjectProvider != null)
+                                    dr = vsConn.ForeignKeysObjectProvider.GetDataReaderDbObjectDetails(restrictions[0].ToString(), restrictions[1].ToString());
+                            }
+                            else if (parameters[0].ToString().StartsWith("Connection", true, null))
+                            {  //db name for the passed connection
+                                dr = vsConn.GetDataReaderDbObject();
+                            }
+                            else if (typeName.StartsWith("TabIndexS", true, null))
+                            {   //Indexes for the specified tables (used by the EDM)
+                                if (vsConn.TablesFolderProvider != null)
+                                    dr = vsConn.TablesFolderProvider.GetDataReaderIndexes(restrictions[0].ToString(), restrictions[1].ToString(), "I");
+                            }
+                            else if (parameters[0].ToString().StartsWith("Database", true, null))
+                            {   //db name for the passed connection (same us connection object)
+                                if (vsConn.SchemaObjectProvider != null)
+                                    dr = vsConn.SchemaObjectProvider.GetDataReaderDbObject();
+                            }
                         }
                     }
-                    // Still null, so the base enumerator answers. It yields an empty reader when
-                    // nothing is available.
+                    // Still null, either because nothing above answered or because the connection
+                    // is not served by a package provider, so the base enumerator answers. It
+                    // yields an empty reader when nothing is available.
                     if (dr == null)
                     {
                         //Inserted for compatibility across multiple IDE versions
@@ -124,7 +146,7 @@
             }
             finally
             {
-                if (conn != null)
+                if (locked)
                 {
                     Connection.UnlockProviderObject();
                 }
